When hybrid streams are enabled, splitting the current periods around the main stream's max date is harder to follow than it should be. The same two boundary comparisons are written out several times in different forms, and the names of the checks do not say which date is compared. The partial period also passes through a nullable holder that is only turned into an array after the split. Each boundary rule should be stated once, so that the actual, forecast and partial sets cannot drift apart. The resulting sets, their order and the failure on several overlapping periods must stay the same.

The hybrid branch sorts the current periods around `mainStream.MaxDate`, and it uses four local functions to do so. Only two facts about a period matter here: whether its start date falls after the max date, and whether its end date falls before it. `isCurrentPeriodWhollyInFuture` states the first and `isCurrentPeriodInPastBelongs` states the second. `isCurrentPeriodInFutureBelongs` is the opposite of the second, and `isCurrentPeriodOverlaps` is the opposite of both joined together. The inclusive and exclusive bounds therefore sit in several places that have to agree, and someone adjusting one of them can easily miss its mirror image.

The partial period has a similar problem. `pastMoment` starts as null outside the branch, may be set inside it, and is wrapped into `pastPeriods` after the branch closes. `forecastPeriods` already follows a simpler pattern: it starts as an empty array and is replaced only when the split runs. I want `pastPeriods` to work the same way, so that both results of the split are declared together and nothing has to be converted afterwards.

I keep two predicates, `startsAfterMaxDate` and `endsBeforeMaxDate`, with exactly the comparisons the present ones use. Forecast is every current period that does not end before the max date. The partial period is the forecast period that does not start after it. Picking it from `forecastPeriods` rather than from `currentPeriods` gives the same candidates, because the present overlap test also requires the end date to be on or after the max date. It also makes it plain that the partial period belongs to the forecast set as well, which is deliberate behaviour today.

With monthly periods January to June and a max date of 15 March, the present lines find that April starts later, set `pastMoment` to March, put March to June in the forecast and leave January and February as current. Under the new lines April still triggers the split. March to June do not end before 15 March, so they form the forecast, and among them only March has not started after that date, so `pastPeriods` holds March alone. January and February end before it and stay current. With only January to March and the same date, no period starts after it, so both versions leave the current periods whole and the other two arrays empty.

The tempting shortcut is to filter the forecast with `Where` and `ToArray` and assign that straight to `pastPeriods`, with no null check at all. I reject it because `SingleOrDefault` throws when two periods both contain the max date, and a plain filter would quietly pass both on as partial periods. Keeping `SingleOrDefault` and the small null check preserves that failure. Moving the whole split into a separate method is another option, but it would need to hand back three arrays, which is more machinery than two short predicates call for.

Negating a comparison needs some care. If `MaxDate` turns out to be nullable, a comparison with null is false both ways, and negating it would wrongly count every period as forecast. That cannot happen here, because the split runs only when some period's start is greater than the max date, and that test is also false against null. For real dates, "not before" is exactly "on or after", so a period ending on the max date itself still counts as forecast.

The current periods must still be filtered last, since the forecast is computed from the full set first. The `Where` calls keep the original order in both arrays. Callers such as the balance expression and profit and loss generators only use `Handle`, whose signature I leave alone, so they need no adjustment.

A test should pin the January to June case with all three sets, including March appearing in both the forecast and the partial set. It should also cover a max date equal to a period's last day, a max date falling in a gap between periods so that the partial set is empty, no later period so that no split happens, and two overlapping periods that still throw once the split runs.

@@ -101,28 +101,18 @@
             var priorPreviousPeriods = query.IncludePriorPrevious
                 ? query.DefinedPeriod.PriorPreviousMoments(query.DatabaseMetadata, query.UserNow).ToArray() : Array.Empty<Moment>();
             var budgetPeriods = FinanceUtilities.BudgetMoments(query.BudgetPeriod, query.DatabaseMetadata, query.DefinedPeriod, query.UserNow).ToArray();
-            // This stays empty unless the hybrid split below runs.
-            var forecastPeriods = System.Array.Empty<Moment>();
-
-            Moment pastMoment = null;
+            // These stay empty unless the hybrid split below runs.
+            var forecastPeriods = Array.Empty<Moment>();
+            var pastPeriods = Array.Empty<Moment>();
+
             if (IsHybridStreamsEnabled)
             {
-                bool isCurrentPeriodWhollyInFuture(Moment period)
+                bool startsAfterMaxDate(Moment period)
                 {
                     return period.Start.Date > mainStream.MaxDate;
                 }
 
-                bool isCurrentPeriodOverlaps(Moment period)
-                {
-                    return period.Start.Date <= mainStream.MaxDate && mainStream.MaxDate <= period.End.Date;
-                }
-
-                bool isCurrentPeriodInFutureBelongs(Moment period)
-                {
-                    return period.End.Date >= mainStream.MaxDate;
-                }
-
-                bool isCurrentPeriodInPastBelongs(Moment period)
+                bool endsBeforeMaxDate(Moment period)
                 {
                     return period.End.Date < mainStream.MaxDate;
                 }
@@ -133,18 +123,22 @@
                 // and February stay current. The overlapping period therefore appears in both the
                 // forecast and the partial sets. If no period starts after the max date, nothing
                 // is split, even when the last period contains it.
-                if (currentPeriods.Any(isCurrentPeriodWhollyInFuture))
-                {
-                    // SingleOrDefault gives null when no period contains the max date and throws
-                    // if more than one does.
-                    pastMoment = currentPeriods.SingleOrDefault(isCurrentPeriodOverlaps);
-                    forecastPeriods = currentPeriods.Where(isCurrentPeriodInFutureBelongs).ToArray();
-                    currentPeriods = currentPeriods.Where(isCurrentPeriodInPastBelongs).ToArray();
+                if (currentPeriods.Any(startsAfterMaxDate))
+                {
+                    forecastPeriods = currentPeriods.Where(period => !endsBeforeMaxDate(period)).ToArray();
+
+                    // The partial period is the forecast period that does not start after the max
+                    // date. SingleOrDefault gives null when there is none and throws if there is
+                    // more than one.
+                    var partialPeriod = forecastPeriods.SingleOrDefault(period => !startsAfterMaxDate(period));
+                    if (partialPeriod != null)
+                    {
+                        pastPeriods = new[] { partialPeriod };
+                    }
+
+                    currentPeriods = currentPeriods.Where(endsBeforeMaxDate).ToArray();
                 }
             }
-
-            // This wraps the partial period, if there is one, as an array of zero or one element.
-            var pastPeriods = pastMoment != null ? new[] { pastMoment } : Array.Empty<Dorlavex.Database.Metadata.Moment>();
 
             var columns = new List<Column>();
             // Only the matrix builder receives HideTotal, only the last-period builder receives
